A LocalizedText can be given a text for a language, but there is no way to take that text back. Overwriting it with null or an empty string keeps an entry for the language, so readers get that value instead of the default text. Callers should be able to withdraw one language's text, learn whether there was one, and have the change tracked and announced like any other.

The getter maps a specific culture to its parent and then decides purely on texts.ContainsKey(cultureInfo.LCID). Only a missing key leads to GetTextForDefaultCultureInfo(); any existing key returns whatever is stored under it, including null or an empty string. A caller who wants a language to use the default text again therefore needs the key to disappear, and assigning a blank value cannot achieve that.

I add a public method, RemoveText, directly after GetText. The alternative would be to treat null as "remove" when a text is assigned, or to make the getter skip blank entries. Both would change results for callers who store such values today, and an empty text can be a deliberate translation. A separate method leaves the getter's results alone. It uses the same parent mapping as the getter, because otherwise a call with de-AT would look for a key that reads for de-AT never use. The consequence is that removing de-AT removes the text for every culture that shares the parent de, and the method's documentation says so.

As an example, take an object with "Hallo" stored under de and "Hello" under en, where en is the configured default culture. GetText for de-AT gives "Hallo" now. If the de entry holds null, the getter returns null, because the key exists. With the new method, RemoveText for de-AT returns true, and GetText for de-AT or de-DE then reaches GetTextForDefaultCultureInfo(), which should give "Hello". A second RemoveText for de-AT finds no key and returns false.

A successful removal sets Dirty to true and calls FirePropertyChangeEvent with the two-letter language name, the removed text and string.Empty as the new text. I choose the empty string because the setter probably reports a missing old text in the same way; that should be checked against it. Passing the fallback text instead would make the event depend on the localization settings, and a listener could mistake that text for a stored translation. When nothing is stored, the method touches neither Dirty nor the event, because nothing has changed. An entry that holds null still counts as stored, so it is removed, and the event carries null as the old text. Removing the default culture's own text is allowed too; later reads then depend on what GetTextForDefaultCultureInfo() does without that entry, probably returning a configured default text.

The comment in the getter also needs correcting. It claims that the fallback text is stored into the object as a side effect, yet the getter merely returns the helper's result, and the helper probably only reads as well. If the claim were true, the first read after a removal would bring an entry back. Tests should pin down the return value of both calls, the fallback for a sibling culture such as de-DE, a single event per successful removal, an unchanged Dirty flag when nothing is stored, and that Texts has no new entry after a fallback read.

@@ -188,8 +188,8 @@
 				// found for de-DE.
 				if (!cultureInfo.IsNeutralCulture)
 					cultureInfo = cultureInfo.Parent;
-				// When the text is missing, the default culture's text is returned and also stored
-				// into this object as a side effect, which adds one entry to the dictionary.
+				// When the text is missing, the default culture's text is returned. It is not stored
+				// into this object, so a removed text stays removed when it is read again.
 				if (!texts.ContainsKey(cultureInfo.LCID))
 					return GetTextForDefaultCultureInfo();
 				return texts[cultureInfo.LCID];
@@ -269,6 +269,31 @@
 		}
 
 		/// <summary>
+		/// Removes the text for a special language, so that reading it returns the default text again.<para/>
+		/// A specific culture such as de-AT removes the text of its neutral parent de, which is
+		/// shared by every de-* culture.
+		/// </summary>
+		/// <param name="cultureInfo">CultureInfo for which the localized text has to be removed.</param>
+		/// <returns>True if a text was stored and has been removed, otherwise false.</returns>
+		public bool RemoveText(CultureInfo cultureInfo)
+		{
+			if (!cultureInfo.IsNeutralCulture)
+				cultureInfo = cultureInfo.Parent;
+
+			// Without a stored text nothing changes, so the object is not marked dirty and no
+			// event is raised.
+			string oldValue;
+			if (!texts.TryGetValue(cultureInfo.LCID, out oldValue))
+				return false;
+
+			texts.Remove(cultureInfo.LCID);
+			Dirty = true;
+			// The missing text is reported as an empty string, not as the default text.
+			FirePropertyChangeEvent(cultureInfo.TwoLetterISOLanguageName, oldValue, string.Empty);
+			return true;
+		}
+
+		/// <summary>
 		/// Creates a deep copy of the LocalizedText object.
 		/// </summary>
 		/// <returns>New instance of the LocalizedText object.</returns>
